The wizard tests only ever press 取消 and 上一步 on steps whose own answers they never check. So nothing pins down that leaving a step that way stores nothing of what was typed there. Nothing checks that a step met again after 上一步 shows what the device now holds. The hex box is only tested when answered Yes. A refused device query is only tested on the very first step, not partway through. Please cover these cases, so that a regression in how the wizard stores, re-reads or aborts shows up in the suite.

The wizard tests drive a chain of guide_form windows. Step waits for an unseen visible step and checks its title. Answer fills the inputs in control order and presses a button. Walk chains rows built with S. Every test that reaches its end checks what the device holds afterwards. The tests that abort the wizard check much less. BackReturnsToTheEarlierStepAndCancelEnds presses 上一步 on the MQTT user step and 取消 on the protocol step. Both rows carry no values, so the test cannot tell whether the button it pressed stored anything of that step. The test only shows that the protocol step's earlier 下一步 left MQALI behind.

That is the main gap. Nothing pins down that 上一步 and 取消 leave the current step's answers off the device. A wizard that stored on every button press would pass every test as it stands. I want a test that types real values into a step and leaves it by 上一步. A later test should type values into another step and leave it by 取消. Each should then check that the device kept what it had.

For the 上一步 case I use the TCP/UDP branch, because I know its keys from the existing test. The socket1 server step writes ETHCH1SP as TCPC,"example.org",5000 from the values TCPC, example.org and 5000. The test stores TCPC,"example.org",4000 first. It walks the data flow step with DISABLE, DISABLE, ENABLE, which the MQTT and HTTP tests show goes straight to the protocol step, and then TCPUDP. On the socket1 step it answers TCPC, example.org, 7000 and presses 上一步. Today nothing would tell whether 7000 reached the device.

The check must come at the right moment. Press probably only starts the button's work. Reading ETHCH1SP right after it could see the old value before a store that happens later. So the test first waits for the protocol step to come back through Step, and only then asserts that ETHCH1SP is still TCPC,"example.org",4000. After that it goes on with TCPUDP and answers socket1 with port 6000 and 下一步. It answers DISABLE for socket2, then ENABLE on the modbus step but presses 取消. ETHCH1SERM is stored as DISABLE beforehand. After the pause that the cancel test already uses, the wizard must be gone. ETHCH1SP must be TCPC,"example.org",6000, because that step was left by 下一步. ETHCH1SERM must still be DISABLE, because its step was left by 取消.

I keep the host as example.org throughout and vary only the port. That avoids bringing new host names into the tests. I also use only TCPC as the socket choice, since it is the one choice Answer is known to find among the items. Answer asserts "no choice" for a value that matches no item.

The second gap is what a step shows when it is met again. Since the refusal test says each step queries the device when it is built, the protocol step reached through 上一步 should probably show the MQALI that its own 下一步 stored. The back test today ends with S("设置网络通讯协议", "取消"), which never looks at the inputs. I split that row. The test takes the step with Step, asserts that Shown gives the list MQALI, and only then answers 取消. The later assert that PROTOCOL is MQALI stays exactly as it is.

The third gap is the hex box. The TCP test double-clicks the registration text box through reflection and answers Yes, turning ABC into 414243. The No answer is never exercised. A conversion that ignored the answer would pass. The reflection and BeginInvoke dance takes three lines plus a comment, and a second use would copy them. So I move it into a DoubleClick helper that takes the step, the box and the answer to give. The existing test then calls DoubleClick(reg, hex, DialogResult.Yes) and keeps its 414243 assert and everything after it.

The new hex test walks to 设置socket1注册包参数 along the TCP branch without the serial step. It sets ABC and answers No, and the text must still be ABC. Then it double-clicks again and answers Yes, and the text must become 414243. That shows No only declined the conversion that one time. The test stores ETHCH1RGP as CONN,31 beforehand and leaves by 取消. The registration line must then still be CONN,31, which is the cancel rule again on a step whose text is the interesting part.

The fourth gap is refusal partway through. The last test takes UTDATDIREN away, and the wizard stops on the very first step with 设备无响应！. A refusal on a later step, after the wizard has already stored the first step's answers, is a different path through the wizard and is not covered. The TCP test shows that ENABLE, ENABLE, DISABLE on the data flow step leads to the serial step, which reads UART. So the new test takes UART away, walks the first step with those answers, and expects 设备无响应！. After the 500 ms pause the old test uses, no wizard window may be left.

Taking a value away and putting it back is already written out once with a try and finally around a stored copy. Rather than copying that block, I add a Without helper. It reads the key, stores null and runs the action, and in finally it stores the kept value back. The comment that storing null makes the device refuse the query moves into the helper, where it stays true. The existing UTDATDIREN block becomes a Without call with the same Click and the same assert. The finally-restore behaviour is unchanged, so a failing assert still leaves the device whole for the following tests. Those tests share one app through the collection.

As for alternatives, I could have made Walk check Shown for each row by widening the S format. But the row format is a title, a button and then the values, and every existing row depends on it. Mixing expected and entered values in one array would make the rows hard to read. Checking Shown explicitly on the one step where it matters keeps the rows as they are. I also considered restoring ETHCH1SP, ETHCH1SERM and ETHCH1RGP after the new tests. But the existing tests already leave UART and the other keys changed, and every test that checks a key stores it or writes it first. So I follow that habit instead.

Finally, the header comment describes Step, Answer, Walk and seen. I add a sentence for DoubleClick and Without so the overview stays complete. I keep System.Threading.Thread.Sleep fully qualified as the file does, so no new using is needed. MethodInfo and BindingFlags still come from the System.Reflection import, now used inside the helper.

@@ -5,7 +5,8 @@
  * button, records it and checks its title. Answer fills the step's combo boxes and text boxes in
  * control order, then presses a button. Walk chains these over rows built with S, each row holding
  * a title, a button and then the values. seen starts empty in each test because xUnit makes a new
- * instance per test.
+ * instance per test. DoubleClick answers the yes/no question a hex box asks, and Without takes a
+ * device value away for the length of an action so that the step which queries it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,33 @@
             return a;
         }
 
+        /// <summary>Double-clicks a hex box of the step and gives the answer to its yes/no question.</summary>
+        private void DoubleClick(guide_form f, TextBox box, DialogResult answer)
+        {
+            // OnDoubleClick is protected, so it is reached by reflection. It runs through
+            // BeginInvoke because it asks a yes/no question, which is answered below.
+            MethodInfo dbl = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            f.BeginInvoke(new Action(() => dbl.Invoke(box, new object[] { EventArgs.Empty })));
+            app.Message(answer);
+        }
+
+        /// <summary>Runs an action while the device has no value under key, then puts the value back.</summary>
+        private void Without(string key, Action action)
+        {
+            string keep = app.Device.Get(key);
+            // Storing null takes the value away, so the device refuses the query of the step that
+            // reads it.
+            app.Device.Store(key, null);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                app.Device.Store(key, keep);
+            }
+        }
+
         private bool WizardOpen()
         {
             return app.Ui(() =>
@@ -146,11 +174,7 @@
             guide_form reg = Step("设置socket1注册包参数");
             TextBox hex = app.Controls<TextBox>(reg)[0];
             app.Ui(() => hex.Text = "ABC");
-            // OnDoubleClick is protected, so it is reached by reflection. It runs through
-            // BeginInvoke because it asks a yes/no question, which is answered Yes below.
-            MethodInfo dbl = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            reg.BeginInvoke(new Action(() => dbl.Invoke(hex, new object[] { EventArgs.Empty })));
-            app.Message(DialogResult.Yes);
+            DoubleClick(reg, hex, DialogResult.Yes);
             // ABC becomes 414243, each character turned into two hex digits.
             Assert.Equal("414243", app.Ui(() => hex.Text));
             Answer(reg, "下一步", "CONN");
@@ -163,6 +187,33 @@
             // The registration line joins the chosen CONN with the converted hex text.
             Assert.Equal("CONN,414243", app.Device.Get("ETHCH1RGP"));
             Assert.Equal("30", app.Device.Get("ETHCH1STC"));
+        }
+
+        [Fact]
+        public void HexBoxAnsweredNoKeepsItsTextAndCancelStoresNothing()
+        {
+            app.Device.Store("ETHCH1RGP", "CONN,31");
+            Start();
+            Walk(S("设置集中器数据流开关", "下一步", "DISABLE", "DISABLE", "ENABLE"),
+                 S("设置网络通讯协议", "下一步", "TCPUDP"),
+                 S("设置socket1TCP/UDP服务器参数", "下一步", "TCPC", "example.org", "5000"),
+                 S("设置socket2TCP/UDP服务器参数", "下一步", "DISABLE"),
+                 S("设置socket1modbusRTU/TCP互转", "下一步", "ENABLE"));
+            guide_form reg = Step("设置socket1注册包参数");
+            TextBox hex = app.Controls<TextBox>(reg)[0];
+            app.Ui(() => hex.Text = "ABC");
+            // Answered No, the box keeps the text as typed.
+            DoubleClick(reg, hex, DialogResult.No);
+            Assert.Equal("ABC", app.Ui(() => hex.Text));
+            // Asked again and answered Yes, the same text is converted after all.
+            DoubleClick(reg, hex, DialogResult.Yes);
+            Assert.Equal("414243", app.Ui(() => hex.Text));
+            Answer(reg, "取消", "CONN");
+            // The pause gives the cancelled window time to close before the check.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(WizardOpen());
+            // 取消 stores nothing of the step it leaves, so the registration line is as it was.
+            Assert.Equal("CONN,31", app.Device.Get("ETHCH1RGP"));
         }
 
         [Fact]
@@ -214,8 +265,11 @@
             Start();
             Walk(S("设置集中器数据流开关", "下一步", "DISABLE", "DISABLE", "ENABLE"),
                  S("设置网络通讯协议", "下一步", "MQALI"),
-                 S("设置要连接的MQTT用户名", "上一步"),
-                 S("设置网络通讯协议", "取消"));
+                 S("设置要连接的MQTT用户名", "上一步"));
+            // The step met again asks the device afresh, so it shows the MQALI stored a moment ago.
+            guide_form again = Step("设置网络通讯协议");
+            Assert.Equal(new List<string> { "MQALI" }, Shown(again));
+            Answer(again, "取消");
             // The pause gives the cancelled window time to close before the check.
             System.Threading.Thread.Sleep(1000);
             Assert.False(WizardOpen());
@@ -247,21 +301,56 @@
             });
 
             // A step whose query the device refuses shows no fields.
-            string dir = app.Device.Get("UTDATDIREN");
-            // Storing null takes the value away, so the device refuses the query of that step.
-            app.Device.Store("UTDATDIREN", null);
-            try
+            Without("UTDATDIREN", () =>
             {
                 app.Click("btGuide");
                 Assert.Equal("设备无响应！", app.Message());
-            }
-            finally
-            {
-                app.Device.Store("UTDATDIREN", dir);
-            }
+            });
             // The pause lets any step window close before checking that the wizard is gone.
             System.Threading.Thread.Sleep(500);
             Assert.False(WizardOpen());
         }
+
+        [Fact]
+        public void ARefusedQueryOnALaterStepStopsTheWizard()
+        {
+            // The first step is answered and left by 下一步; the serial step that follows reads
+            // UART, which the device refuses.
+            Without("UART", () =>
+            {
+                Start();
+                Walk(S("设置集中器数据流开关", "下一步", "ENABLE", "ENABLE", "DISABLE"));
+                Assert.Equal("设备无响应！", app.Message());
+            });
+            // The pause lets any step window close before checking that the wizard is gone.
+            System.Threading.Thread.Sleep(500);
+            Assert.False(WizardOpen());
+        }
+
+        [Fact]
+        public void BackAndCancelLeaveTheStepTheyQuitUnstored()
+        {
+            app.Device.Store("ETHCH1SP", "TCPC,\"example.org\",4000");
+            app.Device.Store("ETHCH1SERM", "DISABLE");
+            Start();
+            Walk(S("设置集中器数据流开关", "下一步", "DISABLE", "DISABLE", "ENABLE"),
+                 S("设置网络通讯协议", "下一步", "TCPUDP"),
+                 S("设置socket1TCP/UDP服务器参数", "上一步", "TCPC", "example.org", "7000"));
+            // Once the protocol step is back, 上一步 has been handled, and the 7000 typed before it
+            // has not reached the device.
+            guide_form protocol = Step("设置网络通讯协议");
+            Assert.Equal("TCPC,\"example.org\",4000", app.Device.Get("ETHCH1SP"));
+            Answer(protocol, "下一步", "TCPUDP");
+            Walk(S("设置socket1TCP/UDP服务器参数", "下一步", "TCPC", "example.org", "6000"),
+                 S("设置socket2TCP/UDP服务器参数", "下一步", "DISABLE"),
+                 S("设置socket1modbusRTU/TCP互转", "取消", "ENABLE"));
+            // The pause gives the cancelled window time to close before the check.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(WizardOpen());
+            // The socket1 step was left by 下一步 and is stored; the modbus step was left by 取消
+            // and keeps the DISABLE it had.
+            Assert.Equal("TCPC,\"example.org\",6000", app.Device.Get("ETHCH1SP"));
+            Assert.Equal("DISABLE", app.Device.Get("ETHCH1SERM"));
+        }
     }
 }
